A panel that reverses itself from its own completion event gets stuck. When a listener on on_Transition_Complete asks the panel to close as soon as it has opened, or to reopen as soon as it has closed, the request is lost, and status and scale can end up disagreeing. Also, after Update_For_Status forces a panel to Hidden or Visible, a following Showing or Hiding through the same method can jump straight to the end instead of animating. Listeners should find the panel already in its final status, their requests should hold, and a forced state should leave nothing behind from earlier transitions.

Both completion branches do their work in an awkward order. When the opening reaches currentTime >= 1, the scale is set to baseScale, on_Transition_Complete is invoked with true, and only then does currentStatus become Visible. The closing branch mirrors this at currentTime <= 0: scale to zero, invoke with false, then currentStatus becomes Hidden. Whatever a listener does to the status during the invoke is overwritten by the assignment that follows it.

Take a listener that reacts to the opening by calling Update_For_Status with Hiding. Today currentTime is 1, the listener sets currentStatus to Hiding, control returns, and the status is set to Visible, so the panel just stays open. With Hidden it is worse: the listener's call sets the scale to zero, and then the status still becomes Visible. The panel has no size but claims to be open. The closing side loses a request to reopen in the same way.

The second weakness is in Update_For_Status. For Hidden and Visible it sets the status and the scale but never touches currentTime. Say a panel has opened fully, so currentTime is 1, and is then forced to Hidden. The scale is zero but the timeline still reads 1. If Showing is then set through the same method, the opening resumes from 1, already satisfies currentTime >= 1, and snaps to baseScale. The reverse case is a panel at time 0 forced to Visible and then set to Hiding: it already satisfies currentTime <= 0 and vanishes at once.

These are the same fault: a resting state consists of status, timeline and scale, and nothing sets all three together. I therefore want one small private method, Settle_At, that does exactly that for Visible or Hidden, and I want both completion branches and Update_For_Status to go through it. In the completion branches it runs before the event. The first example then becomes: status Visible, time 1, scale baseScale, listener sets Hiding, and nothing overwrites it, so the closing starts from 1. In the second example, forcing Hidden puts the timeline at 0, so the later Showing grows from nothing.

Simply moving the status assignment above the invoke would cure the lost request but leave the stale timeline. Having the completion branches call Update_For_Status would also work, but it is a public override meant for outside callers, and a subclass changing it would then change how every transition ends. A private method keeps the two apart. I also considered having Showing and Hiding always restart the timeline at 0 or 1, but that would make a panel jump when it is turned around halfway, so those two keep changing only the status and carry on from the current time.

Some behaviour does shift. A listener that reads the status during the event now sees Visible or Hidden where it used to see the running transition, which matches the boolean it receives. Any listener that depends on the old value still has to be checked, though I think that is unlikely. Should a listener throw, the panel is already at rest, where before the status assignment was skipped. Setting Showing on a panel that was forced to Visible now finishes immediately, because the timeline says it is fully open; before, the outcome depended on what the last transition had left behind.

The event arguments, the null check and the two completion conditions stay as they are. Any status other than Hidden and Visible is still stored without touching scale or time, which I keep in a default case. The comment on Update_For_Status should spell out this difference, since it is what a caller needs to know when choosing a status.

Tests should pin down a listener that sets Hiding on the true event and one that sets Showing on the false event, each checking that the requested status survives the invoke. Another should force Hidden after a full opening, set Showing, and check that the first small step does not complete. The mirrored case with Visible and Hiding deserves the same check, along with a reversal halfway that keeps its current time.

@@ -23,12 +23,13 @@
 
             if (currentTime >= 1)
             {
-                mainTransform.localScale = baseScale;
+                //has to be at rest before the event goes out.
+                //A listener may turn the panel around right away and that must not be overwritten.
+                Settle_At(Transition_Status.Visible);
                 if (on_Transition_Complete != null)
                 {
                     on_Transition_Complete.Invoke(true);
                 }
-                currentStatus = Transition_Status.Visible;
             }
         }
         //the backend transition for hiding, will typically use same as above.
@@ -47,13 +48,25 @@
 
             if (currentTime <= 0)
             {
-                mainTransform.localScale = Vector3.zero;
+                //has to be at rest before the event goes out.
+                //A listener may turn the panel around right away and that must not be overwritten.
+                Settle_At(Transition_Status.Hidden);
                 if (on_Transition_Complete != null)
                 {
                     on_Transition_Complete.Invoke(false);
                 }
-                currentStatus = Transition_Status.Hidden;
             }
+        }
+
+        //puts the panel at rest, either fully open (Visible) or fully closed (Hidden).
+        //Status, timeline and scale are set together so nothing is left over from an earlier transition.
+        private void Settle_At(Transition_Status restStatus)
+        {
+            bool isOpen = restStatus == Transition_Status.Visible;
+
+            currentStatus = restStatus;
+            currentTime = isOpen ? 1 : 0;
+            mainTransform.localScale = isOpen ? baseScale : Vector3.zero;
         }
 
         //called externally to start showing the panel from its hidden state (or it will set to visible if it is ending the transition out right now.
@@ -95,16 +108,18 @@
         }
 
         //called externally to set it to a specific state.
+        //Hidden and Visible put the panel at rest there.
+        //Showing and Hiding carry on from wherever the timeline currently stands.
         public override void Update_For_Status(Transition_Status newStatus)
         {
-            currentStatus = newStatus;
-            switch (currentStatus)
+            switch (newStatus)
             {
                 case Transition_Status.Hidden:
-                    mainTransform.localScale = Vector3.zero;
+                case Transition_Status.Visible:
+                    Settle_At(newStatus);
                     break;
-                case Transition_Status.Visible:
-                    mainTransform.localScale = baseScale;
+                default:
+                    currentStatus = newStatus;
                     break;
             }
         }
